The updater tests cover a newer release and one matching the running launcher, but not a release that is older than the launcher. They also never exercise a setup URL the server cannot deliver. Both are realistic outcomes of a release feed, and a regression in either would go unnoticed.

The check test builds two release documents on the loopback server. "/newer" has tag v9.1 and "/same" is tagged with Updater.Current.ToString(3). It points STUNTMAN_RELEASES_API at each one in turn. The first must yield an UpdateInfo and the second must yield null. The test's name promises "only a newer setup", but nothing checks the third case: a feed that lists an older release. A comparison bug such as treating any differing version as an update, or comparing only the major part, would still pass both current assertions.

I add a third document at "/older" tagged v0.0.0 and assert that CheckAsync returns null for it. I pick v0.0.0 instead of deriving something from Updater.Current, such as subtracting one from Build. Build may already be zero, and then the derived tag could not be formed. Version 0.0.0 is never above any current version. If Current happens to be 0.0.0 itself, the expected result is still null. With today's assertions, a faulty "not equal means newer" check would return an UpdateInfo for 0.0.0 and still pass. With the new case, it fails.

The download test checks a wrong digest and a mismatched version, but always against a URL that serves the real bytes. I add one more case. It uses the correct digest and Updater.Current, so it differs from the final successful call only in its URL, root_ + "gone.exe". The Serve loop answers any path missing from files_ with a 404, so this request gets a 404. The exact exception the updater raises there is probably an HttpRequestException or an InstallException, and that still has to be checked. I assert with ThrowsAnyAsync<Exception>. The test only needs to pin down that a failed transfer never returns a path as if it had succeeded. It should not fix which wrapper is used.

Both additions use only UpdateInfo's positional constructor, Assert.ThrowsAnyAsync and members the file already calls. The existing assertions stay untouched. The final successful download still runs last and still compares the bytes on disk with setup_.

@@ -58,12 +58,17 @@
     {
         Release("/newer", "v9.1", "ABCDEF");
         Release("/same", "v" + Updater.Current.ToString(3), "ABCDEF");
+        Release("/older", "v0.0.0", "ABCDEF");
 
         Environment.SetEnvironmentVariable("STUNTMAN_RELEASES_API", root_ + "newer");
         UpdateInfo? update = await Updater.CheckAsync();
         Assert.Equal(new UpdateInfo(new Version(9, 1, 0), "StuntmanSetup-v9.1.exe", root_ + "setup.exe", "abcdef"), update);
 
         Environment.SetEnvironmentVariable("STUNTMAN_RELEASES_API", root_ + "same");
+        Assert.Null(await Updater.CheckAsync());
+
+        // A release behind the running launcher is no update either.
+        Environment.SetEnvironmentVariable("STUNTMAN_RELEASES_API", root_ + "older");
         Assert.Null(await Updater.CheckAsync());
     }
 
@@ -81,6 +86,10 @@
         var older = new UpdateInfo(new Version(9, 1, 0), "StuntmanSetup.exe", root_ + "setup.exe", digest);
         await Assert.ThrowsAsync<InstallException>(() => Updater.DownloadAsync(older, progress));
 
+        // The right digest and version, but a setup the server no longer has.
+        var gone = new UpdateInfo(Updater.Current, "StuntmanSetup.exe", root_ + "gone.exe", digest);
+        await Assert.ThrowsAnyAsync<Exception>(() => Updater.DownloadAsync(gone, progress));
+
         string path = await Updater.DownloadAsync(wrong with { Sha256 = digest }, progress);
         Assert.Equal(setup_, File.ReadAllBytes(path));
     }
